The gangster's fight with the first officer cannot be tuned without editing code. The reach of a punch (4.5 units) is written out three times in the attack logic. The wind-up before the blow, the short pause before impact and the officer's one-second hit reaction are fixed numbers too. Designers should be able to set the punch range and these blow timings per scene in the inspector. The checks should stay consistent with one another, and the values should stay sane. With the defaults left alone, the fight must play exactly as it does today.

Today the fight rests on literals. `Jumpp` starts `kill` only when `distance <= 4.5 && a`. `kill` waits `WaitForSeconds(1)`, checks `distance <= 4.5`, plays the punch, waits `0.1f`, checks `distance <= 4.5` again, and then holds `Front3.canFight` false for another `WaitForSeconds(1)` while police1 plays "hit". The same range appears in three places. If someone retunes one and forgets another, a blow can start but never land, or land from a distance at which it could never have started. None of it can be adjusted from the inspector, which is how the rest of this component is set up through its public fields.

I want four public float fields next to the other inspector fields. `attackRange` defaults to 4.5f. `punchDelay` defaults to 1f and is the wait before the first re-check. `impactDelay` defaults to 0.1f and is the wait between the punch animation and the hit. `hitReactionTime` defaults to 1f and is how long `Front3.canFight` stays cleared while police1 plays "hit". With these defaults the behaviour is unchanged. For a component that already sits in a scene, Unity fills newly added serialized fields from their initializers, so existing scenes keep today's numbers. The comparison `distance <= 4.5` compares a float with a double literal. 4.5 is exactly representable, so `distance <= attackRange` with 4.5f gives the same answer for every distance.

I considered a single constant instead of fields. That removes the duplication but leaves the value fixed in code. Public fields match how the file already exposes its references and counters, such as `lifeCount` and `n`. The two-second wait after police1 dies is a different matter: it is the hand-off pause before `Police10` takes over, not part of a blow. I leave it fixed and do not fold it into these settings.

Values typed into the inspector can be nonsense. A negative range would make every blow impossible. A negative wait is meaningless for `WaitForSeconds`. I add an `OnValidate` that clamps all four to zero or above. A range of zero is allowed and simply means the gangster must be right on the officer. Zero waits make the coroutine resume almost at once, which is a legitimate way to make blows snappier. I do not cap the upper end, because a long reach is a design choice, not an error.

All three distance checks use the same `attackRange`. The comment above the hit-reaction wait currently says the reaction lasts one second. It has to say that it lasts `hitReactionTime` instead, or it becomes false as soon as someone changes the value. The comment saying distance is re-checked after each wait stays true. The `a` gate is untouched: it is still cleared when `kill` starts and set back only at the end, so one attack still runs at a time.

Two examples. With the defaults and the gangster 4.5 units away, `Jumpp` starts `kill` both before and after the change, and the blow lands after 1 + 0.1 + 1 seconds as before. With `attackRange` set to 6 and the gangster 5 units away, the present lines refuse to start the attack because 5 > 4.5. The new lines start it and land the blow, provided the gangster stays within 6 units through both re-checks. With `attackRange` set to -2, `OnValidate` stores 0, and only a distance of exactly zero would pass.

Nothing outside this component reads the new fields. `Police8` only enables this component, and the fight tests look at the stage sequence and the `n` values 1, 2, 3. Both are unaffected, because `n`, `lifeCount`, the life-bar hand-off and the enabling of `Police10` are left as they are.

A test should pin down three things. With default values, the distance boundary at 4.5 still starts and lands a blow, and 4.51 does not. Raising `attackRange` lets a blow land at a distance the old literal rejected. `OnValidate` turns negative range and delay values into zero.

@@ -24,6 +24,22 @@
 	public GameObject lifebar1;
 	public GameObject lifebar2;
 	public TextMesh policeman;
+	/// <summary>
+	/// Reach of the gangster's punch. Used both to start an attack and to land each blow.
+	/// </summary>
+	public float attackRange = 4.5f;
+	/// <summary>
+	/// Wind-up in seconds between starting an attack and the first range check.
+	/// </summary>
+	public float punchDelay = 1f;
+	/// <summary>
+	/// Seconds between the punch animation and the blow landing.
+	/// </summary>
+	public float impactDelay = 0.1f;
+	/// <summary>
+	/// Seconds police1 spends in its hit reaction while Front3.canFight is cleared.
+	/// </summary>
+	public float hitReactionTime = 1f;
 	
 	private int life = 150;
 	/// <summary>
@@ -44,6 +60,18 @@
 	}
 	static bool rewardPaid=false;
 
+	// Keeps inspector values usable: no negative reach or waits.
+	void OnValidate () {
+		if(attackRange<0f)
+			attackRange=0f;
+		if(punchDelay<0f)
+			punchDelay=0f;
+		if(impactDelay<0f)
+			impactDelay=0f;
+		if(hitReactionTime<0f)
+			hitReactionTime=0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		policeman.text=n.ToString();
@@ -53,7 +81,7 @@
 	void Jumpp()
 	{
 		gangster.animation.CrossFade("punch");
-		if (distance <= 4.5 && a)
+		if (distance <= attackRange && a)
 		{   
 			Debug.Log("distance of gangssteris ="+ distance);
 			gangster.transform.LookAt(police1.transform);
@@ -63,20 +91,20 @@
 	}
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(punchDelay);
 		// Distance is checked again after each wait, so stepping out of range mid-swing cancels
 		// the blow.
-		if (distance <= 4.5)
+		if (distance <= attackRange)
 		{   
 			gangster.animation.CrossFade ("punch");
-			yield return new WaitForSeconds(0.1f);
-			if (distance <= 4.5)
+			yield return new WaitForSeconds(impactDelay);
+			if (distance <= attackRange)
 			{
-				// Front3.canFight is cleared for the one-second hit reaction and set back
-				// afterwards.
+				// Front3.canFight is cleared for the hit reaction (hitReactionTime seconds) and set
+				// back afterwards.
 				Front3.canFight=false;
 				police1.animation.CrossFade("hit");
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(hitReactionTime);
 				Front3.canFight=true;
 				life--;
 				playerLife[lifeCount-1].SetActive(false);
